An event can be built without an ID and given one later, but any retransmission recorded before that keeps the ID the event had at that moment, usually 0. When those entries are later stored, they are filed under an event ID of 0 rather than the event's real ID. Callers have to get the ordering right, and the file's own comments warn about this. An event's translation list should follow its ID: once the ID is assigned or changed, every entry recorded under the previous ID should carry the new one.

Today `ID` is a plain auto-property with a public setter, and `AddTranslated` builds each `TranslatedEventInfo` from the value `ID` has at that moment. `TranslatedEventInfo` is immutable: `EventID` has only a getter. An entry created while the event has no ID therefore keeps `EventID` 0 for good, even after the event gets its real ID. The header comment and the doc comment on `ID` both warn about this. That shows the authors know the trap but leave it to every caller to avoid.

The cost shows up downstream. The storage layer inserts translated records using `val.EventID`, and the configurator copies `info.EventID` into outgoing messages. A record stamped with 0 is stored or reported under the wrong event, and nothing at that point can notice. The fix belongs in `DBEvent`, because only the event knows when its identity changes.

Here is a concrete case. Build an event with the first constructor, so `ID` is 0. Call `AddTranslated(t, status, 5)`, then set `ID = 42`. Under the present lines, `TranslatedInfo[0].EventID` is 0 while `ID` is 42. Under the new lines, the `ID` setter sees the value change from 0 to 42 and replaces that entry with a copy whose `EventID` is 42. Time, status and connection 5 stay unchanged, and so does the entry's position in the list.

I considered making `EventID` settable on `TranslatedEventInfo`. That would let the event patch entries in place, but anything holding an entry could then rewrite its event ID, and the class is clearly meant as a value record. Another option is to compute `EventID` lazily through a back-reference to the owning event. But `TranslatedEventInfo` is also built directly elsewhere in the program, where it is handed straight to an insert with a known message ID. A back-reference does not fit that use. Keeping the record immutable and swapping in copies keeps both uses working.

So `TranslatedEventInfo` gains a small internal helper that returns a copy with a different event ID and the other three values kept. It is internal because only the event needs it. Its public surface stays exactly as it is: the four-argument constructor and four getters that other code already uses.

`ID` gets a backing field named `eventId`. The getter returns it. The setter returns early when the value does not change. Otherwise it remembers the previous value, stores the new one, and calls a private re-stamping method with both values. That method walks `TranslatedInfo` by index and replaces each entry whose `EventID` equals the old ID with a copy carrying the new one. Replacing by index keeps the list's order. Callers that project the list, such as the configurator building its "sended" info, see entries in the same order as before.

I restamp only entries that carry the previous ID, not every entry. `TranslatedInfo` is a public `List`, so code outside the class could put in an entry with a different event ID on purpose. Overwriting such an entry would silently change data this class did not create. Every entry made by `AddTranslated` carries the ID current at the time it was made. Entries made with the old ID therefore always match, which covers the case the task describes.

The second constructor sets `ID = id` before `TranslatedInfo` is created, so routing it through the new setter would walk a null list. Moving the list initialisation up would also work. I prefer to have that constructor write `eventId` directly: at construction there is nothing to restamp, and the rest of the constructor keeps its current order. The first constructor never sets an ID, so `eventId` keeps its default of 0 there, just as `ID` did.

The early return when the value is unchanged matters. Setting `ID = 42` on an event that already has 42 does not rebuild anything. A caller that keeps references to entries sees them stay the same objects whenever the ID does not really change.

There is one behavioural difference a caller could notice. If code holds a reference to a `TranslatedEventInfo` taken from the list and then changes the event's ID, that reference still shows the old `EventID`, while the list now holds a new object. Today the list itself would keep the old value too, so nothing that worked before breaks. Only the list becomes correct.

Setting the ID back to 0 also restamps. If an event goes from 42 to 0, entries stamped 42 become 0. That is consistent: the list always follows the event's current ID. Events built with a known ID behave as before. Their ID is set at construction, later `AddTranslated` calls stamp that ID, and a later reassignment now carries the entries along.

`IsTranslated`, the duplicate-entry behaviour of `AddTranslated` and every other property stay exactly as they are. `AddTranslated` still stamps the current `ID` and still appends. Its doc comment gains a short pointer to how entries follow later ID changes.

The comments need care, since several become false. The file header currently tells callers to set the ID before adding translations. It should instead say that a later assignment restamps entries carrying the previous ID. The `ID` doc comment currently says entries added while it is 0 keep `EventID` 0, which will no longer be true, so it has to describe the restamping. The first constructor's comment should say that translations recorded before an ID is assigned follow it once it is.

A test should cover several cases. The late-ID case: entries added at ID 0 read the new ID after assignment, with time, status, connection and order unchanged. The no-op case: reassigning the same value leaves the same entry objects in the list. The foreign-entry case: an entry added to `TranslatedInfo` directly with an unrelated event ID survives an ID change untouched. The constructor-with-ID case: an event built with ID 7 reports 7 and its later translations carry 7.

@@ -1,7 +1,8 @@
 /*
  * Describes a received event and the list of its retransmissions. Each AddTranslated call marks
- * the event as translated and appends a TranslatedEventInfo stamped with the event's current ID,
- * so ID should be set before translations are added.
+ * the event as translated and appends a TranslatedEventInfo stamped with the event's current ID.
+ * Assigning a new ID later re-stamps every entry that still carries the previous ID, so
+ * translations may be recorded before the event has been given its final ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 			TranslatedConnectionID = translatedConnectionID;
 		}
 
+		/// <summary>
+		/// Returns a copy of this entry that refers to another event ID; time, status and
+		/// connection are kept as they are.
+		/// </summary>
+		internal TranslatedEventInfo WithEventID(uint eventId)
+		{
+			return new TranslatedEventInfo(eventId, TranslatedTime, TranslatedStatus, TranslatedConnectionID);
+		}
+
 		public uint EventID { get; }
 
 		public DateTime TranslatedTime { get; }
@@ -31,7 +41,8 @@
 	{
 		/// <summary>
 		/// Builds an event without an ID; ID and ObjectNum stay 0, and the event starts
-		/// untranslated with an empty translation list.
+		/// untranslated with an empty translation list. Translations recorded before an ID is
+		/// assigned follow it once it is.
 		/// </summary>
 		public DBEvent(uint objectID, uint connectionID, DateTime eventTime, DateTime receiveTime, byte attribute, uint code, byte section, byte zone)
 		{
@@ -53,7 +64,7 @@
 		/// </summary>
 		public DBEvent(uint id, uint objectID, uint objectNum, uint connectionID, DateTime eventTime, DateTime receiveTime, byte attribute, uint code, byte section, byte zone)
 		{
-			ID = id;
+			eventId = id;
 			ObjectID = objectID;
 			ObjectNum = objectNum;
 			ConnectionID = connectionID;
@@ -67,14 +78,27 @@
 			TranslatedInfo = new List<TranslatedEventInfo>();
 		}
 
+		private uint eventId;
+
 		/// <summary>
 		/// Settable so an ID can be assigned after construction. AddTranslated copies the value at
-		/// call time, so entries added while it is 0 keep EventID 0.
+		/// call time; when the value changes, entries in TranslatedInfo that still carry the
+		/// previous ID are replaced by copies carrying the new one.
 		/// </summary>
 		public uint ID
 		{
-			get;
-			set;
+			get
+			{
+				return eventId;
+			}
+			set
+			{
+				if (value == eventId)
+					return;
+				uint previous = eventId;
+				eventId = value;
+				RestampTranslations(previous, value);
+			}
 		}
 
 		public uint ObjectID
@@ -132,12 +156,25 @@
 
 		/// <summary>
 		/// Nothing here rejects a repeat: adding the same status and connection twice stores two
-		/// entries.
+		/// entries. The entry takes the current ID and follows later changes of ID.
 		/// </summary>
 		public void AddTranslated(DateTime translatedTime, TordeMex.TranslatedMsgStatus translatedStatus, uint connID)
 		{
 			IsTranslated = true;
 			TranslatedInfo.Add(new TranslatedEventInfo(ID, translatedTime, translatedStatus, connID));
 		}
+
+		/// <summary>
+		/// Replaces every entry stamped with oldId by a copy stamped with newId, keeping its
+		/// position in the list. Entries carrying any other ID are left alone.
+		/// </summary>
+		private void RestampTranslations(uint oldId, uint newId)
+		{
+			for (int i = 0; i < TranslatedInfo.Count; i++)
+			{
+				if (TranslatedInfo[i].EventID == oldId)
+					TranslatedInfo[i] = TranslatedInfo[i].WithEventID(newId);
+			}
+		}
 	}
 }
